A new player always lands at the end of the child list, whichever player is selected in the tree. In a longer configuration, anyone who wants the new player next to a related one has to create it and then move it into place. A player created while a child is selected should appear directly behind that child, and several players created in a row should keep their creation order. When the plugin node itself is selected, or the selected player has been deleted or replaced by loading, new players should still go at the end.

CreateChild makes a PlayerItem, calls items.Add and returns a CPluginListItem whose index is items.Count - 1. The position therefore depends only on how many children exist. Nothing in the method asks which child the user is working on, so the new player always goes last. Since the list is ordered and its order can be changed by moving children, the order evidently matters to the user, and every new player that belongs elsewhere costs extra moves.

The information needed for a better position already arrives in this class. OnSelectChild receives the selected CPluginListItem, and its Tag carries the CBaseItem itself. OnSelectNode is called when the plugin's own node is selected. At present OnSelectChild only appends the item's fields and then forgets the item, while OnSelectNode only adds configChangedField and sets the help topic. If the class remembers the last selected child between these calls, CreateChild can use it without any new parameter, so the methods that the host calls keep their signatures.

I store the selected child as an object reference in a private field, insertAfter, and not as an index. The comment at the top already warns that handed-out indices match list positions only for a limited time, because a move or a delete shifts them. A stored index would have to be corrected in every one of those operations. A reference stays attached to the right player when it moves, and items.IndexOf finds its current position at the moment when a new child is created.

The position lookup goes into a small helper, GetInsertIndex. It returns the position after insertAfter if that item is in the list, and items.Count otherwise. CreateChild then calls items.Insert with this index and returns the same index in the CPluginListItem. Inserting at items.Count is valid for a List and is equivalent to Add, so the fallback gives exactly today's result, including index 0 for an empty list.

Take three players A, B and C with A selected, and create a player N. Today the list becomes A, B, C, N and the returned index is 3. With the new behaviour, IndexOf finds A at 0, the helper returns 1, the list becomes A, N, B, C and the returned index is 1. If C is selected instead, IndexOf gives 2 and the helper returns 3, so the result is the same as today. The same holds when the plugin node is selected, because the helper then returns the count, which is also 3.

Creating several players in a row needs some care. If insertAfter stayed on A, a second new player M would also be inserted at index 1, and the list would read A, M, N, B, C, which reverses the order of creation. The host may well select each new child and so update the field through OnSelectChild, but I do not want the order to depend on that. CreateChild therefore moves insertAfter on to the new item, so M gets index 2 and the list reads A, N, M, B, C. When insertAfter is null it stays null, so a series started from the plugin node keeps appending at the end.

OnSelectNode has to reset the field to null. Without that, a child selected much earlier would still decide where a new player goes, although the user has since gone back to the plugin node. The reset also keeps the present behaviour within easy reach: select the plugin node, create a player, and it goes to the end.

Deleting the remembered player needs a decision too. GetInsertIndex would cope on its own, because IndexOf returns -1 for an item that is no longer in the list, but the field would keep a deleted player alive for no reason. DeleteChild therefore clears insertAfter when the removal succeeds and the removed item is the remembered one. I considered falling back to the predecessor, so that a replacement would take the freed position, but the first child has no predecessor and would need a rule of its own. The host probably selects another node after a deletion anyway, and that selection then decides. The return value of DeleteChild remains the result of items.Remove, and deleting a different player leaves the remembered one untouched.

LoadFromArray discards the existing children with items.Clear once it meets the first saved item. The remembered child belongs to that discarded list, so the field is cleared at the same point. If the data contains no item element, this block is not reached and the current children survive, so a remembered child among them remains a valid position.

Inserting in the middle has one consequence for callers: the indices of all children behind the new one increase by one. Until now, creation left existing indices alone, and the header comment accordingly names only move, delete and load as the operations that invalidate them. That comment must now include creation as well, and it is a good place to state the placement rule. The comment inside CreateChild, which says that the new item goes at the end, also has to be corrected.

One thing still has to be checked in the host: it should place the new tree node at the index in the returned CPluginListItem, or request the children again. If it simply appended the node, the tree would show the new player last until the next refresh, although the list already has it in the right place. The index is the first constructor argument and is presumably there for this purpose, so I rely on it.

Tests should pin down the returned index and the resulting list order together. The useful cases are creation with the first, a middle and the last child selected, two creations in a row, creation after OnSelectNode, and creation after the selected child has been deleted. A further case should move the selected child before creating, to confirm that the new player follows it to its new position. Loading saved items after a selection and then creating a player should put that player at the end.

@@ -1,8 +1,10 @@
 /*
  * Manages an ordered list of player child items and one ConfigChanged link for the plugin tree,
  * and stores them as XML. Every child operation works on the shared private items list, so indices
- * handed out by GetChilds and CreateChild match list positions only until the next move, delete or
- * load. Init creates the link, the grid field and one default PlayerItem, and must run before
+ * handed out by GetChilds and CreateChild match list positions only until the next create, move,
+ * delete or load. CreateChild places a new item directly behind the child selected last, or at the
+ * end when there is no such child. Init creates the link, the grid field and one default
+ * PlayerItem, and must run before
  * LoadFromArray or SaveToArray, which dereference ConfigChanged. Validate requires the link to
  * have a positive ID as soon as any player has SonosPlayer set.
  */
@@ -85,20 +87,31 @@
             // Tag carries the CBaseItem placed there by GetChilds or CreateChild; anything else is
             // ignored.
             if (child.Tag is CBaseItem) {
-                (child.Tag as CBaseItem).AppendFields(fields);
-            }
-        }
-
-        /// <summary>
-        /// Create new child
-        /// </summary>
-        /// <returns>Child item info</returns>
+                CBaseItem item = child.Tag as CBaseItem;
+                // The next new child is placed behind the one selected here.
+                insertAfter = item;
+                item.AppendFields(fields);
+            }
+        }
+
+        /// <summary>
+        /// Create new child directly behind the child selected last, or at the end of the list if
+        /// the plugin node was selected last
+        /// </summary>
+        /// <returns>Child item info with the list position of the new child</returns>
         public CPluginListItem CreateChild() {
-            // The new item goes at the end, so with three existing items it gets index 3 (Count -
-            // 1 after the add).
+            // With three existing items and the first one selected, the new item gets index 1.
+            // Without a selected child it goes at the end and gets index 3.
             PlayerItem item = new PlayerItem(null);
-            items.Add(item);
-            return new CPluginListItem(items.Count - 1, item);
+            int index = GetInsertIndex();
+            items.Insert(index, item);
+
+            // Moving on to the new item keeps several children created in a row in the order of
+            // their creation, even if the new child is not selected in between.
+            if (insertAfter != null) {
+                insertAfter = item;
+            }
+            return new CPluginListItem(index, item);
         }
 
         /// <summary>
@@ -113,7 +126,13 @@
             // A Tag that is not a CBaseItem becomes null here, and Remove then reports false
             // unless that item is in the list.
             CBaseItem item = child.Tag as CBaseItem;
-            return items.Remove(item);
+            bool removed = items.Remove(item);
+            // A deleted child can no longer determine a position, so the next new child goes at
+            // the end unless another child is selected first.
+            if (removed && item == insertAfter) {
+                insertAfter = null;
+            }
+            return removed;
         }
 
         public void OnItemChanged(CHsBase item, ItemChangedTypes type) {
@@ -199,6 +218,10 @@
         /// </summary>
         /// <param name="fields">Grid fields information</param>
         public void OnSelectNode(CGridFields fields) {
+            // With the plugin node selected there is no current child, so new children go at the
+            // end of the list.
+            insertAfter = null;
+
             fields.Fields.Add(configChangedField);
             fields.HelpTopic = "/html/index.html";
         }
@@ -239,6 +262,27 @@
 
         #region Private
         private List<CBaseItem> items = new List<CBaseItem>();
+
+        /// <summary>
+        /// Child behind which CreateChild places the next new item, or null to append at the end.
+        /// It is kept as a reference and not as an index, so it stays correct when children move.
+        /// </summary>
+        private CBaseItem insertAfter = null;
+
+        /// <summary>
+        /// Determines the list position for a new child
+        /// </summary>
+        /// <returns>Position behind the remembered child, otherwise the end of the list</returns>
+        private int GetInsertIndex() {
+            if (insertAfter != null) {
+                int index = items.IndexOf(insertAfter);
+                if (index >= 0) {
+                    return index + 1;
+                }
+            }
+            return items.Count;
+        }
+
         private bool CheckDropTarget(CHsBase item, int fieldID) {
             return DragDropUtils.CheckDropTarget(items, item, fieldID);
         }
@@ -274,6 +318,9 @@
                                         case "item":
                                             if (first) {
                                                 items.Clear();
+                                                // The remembered child belongs to the discarded
+                                                // list.
+                                                insertAfter = null;
                                                 // The static counter is lowered once, at the moment
                                                 // the existing items are discarded.
                                                 PlayerItem.InstanceID--;
